The key-press helper in the session tests ignores whether xdotool actually finished. If xdotool hangs, the helper moves on while the key may still be held down, which can upset later tests. If xdotool fails, the test only fails later as a vague "did not pause". Each press should be confirmed, a hung press should be cleaned up, and a failure should name the key.

Press starts xdotool with "keydown KEY sleep 0.5 keyup KEY" and calls Game.Pump(() => x.HasExited, 5) so the UI thread keeps handling events while the key is down. Elsewhere the result of Game.Pump is used as a bool inside Assert.True, so it reports whether the condition came true in time. Press throws that result away. It also never looks at the exit code, and it never disposes the Process.

That causes two problems. First, if xdotool does not exit within 5 seconds, the helper returns while xdotool may still be sitting between keydown and keyup. The key then stays pressed for the rest of the test run. Second, if xdotool exits with an error, for example a key name it does not know, nothing happens at the press itself. KeysShowReportPanelAndPause then fails at its next Pump check with "numpad . did not show the reports" or "F3 did not pause". That points at the game when the fault lies with the tool.

I keep the single xdotool invocation and the 5 second bound. I wrap the process in a using block and keep Game.Pump's result. If the process has not exited in time, I kill it and wait for it to end. Killing it mid-sleep would leave the key down, so I then run a separate "xdotool keyup KEY" and wait at most 5000 ms for it. Only after this cleanup do I assert. One assert checks that the press finished in time. The other checks that ExitCode is 0, with a message that names the key and the code. I use Assert.True with messages rather than Assert.Equal because the messages are what make the failure readable.

The order matters. Asserting before the cleanup would throw while the key is still held. Reading ExitCode is safe only after the process has exited. Both asserts come after the process has ended: either the Pump condition saw HasExited, or Kill and WaitForExit ran. A killed process also has a non-zero code, but the "did not finish" assert fires first and gives the more accurate message.

Here is how the inputs play out. Press("F3") with a working xdotool exits after about half a second with code 0. That behaves as today, so the pause test runs unchanged. Press("KP_Decimal") on a display where xdotool errors out now fails right at the press with "xdotool failed pressing KP_Decimal with exit code N". Today it fails five seconds later at the reports assertion. If xdotool hangs, the test now fails with "xdotool did not finish pressing F3", and the key has already been released by the extra keyup. The header comment mentions the xdotool key presses, so I extend it to say that a press xdotool cannot finish fails under its key.

@@ -2,7 +2,7 @@
  * Drives a hosted game through its end, its log and its keys. Players are wiped out one at a time
  * under mut3, and CheckSomething's fall message, winner and game-over flags are checked after
  * each. The log button's file is then compared with the report list. Finally, xdotool key presses
- * show the report panel and toggle pause.
+ * show the report panel and toggle pause; a press that xdotool cannot finish fails under its key.
  */
 using System;
 using System.Diagnostics;
@@ -85,9 +85,23 @@
 		static void Press(string key)
 		{
 			// The key is held half a second, and the pump handles its events until xdotool exits,
-			// for at most 5 seconds.
-			var x = Process.Start("xdotool", "keydown " + key + " sleep 0.5 keyup " + key);
-			Game.Pump(() => x.HasExited, 5);
+			// for at most 5 seconds. If xdotool hangs it is killed and the key is released by a
+			// separate keyup, so no key stays down for the tests that follow.
+			using (var x = Process.Start("xdotool", "keydown " + key + " sleep 0.5 keyup " + key))
+			{
+				bool done = Game.Pump(() => x.HasExited, 5);
+				if (!done)
+				{
+					x.Kill();
+					x.WaitForExit();
+					using (var up = Process.Start("xdotool", "keyup " + key))
+						up.WaitForExit(5000);
+				}
+				// A press that xdotool cannot finish fails here under its key, not later as a
+				// missing reaction of the game.
+				Assert.True(done, "xdotool did not finish pressing " + key);
+				Assert.True(x.ExitCode == 0, "xdotool failed pressing " + key + " with exit code " + x.ExitCode);
+			}
 		}
 	}
 }
